When PostExchgRateFlux posts with bLocalCurrency, its rows are written in the base currency, and the next run never counts them. A second run on the same day, or one at the next period end, posts the whole difference again and overstates the account and the exchange gain or loss.

A run in this mode should take account of what earlier runs already booked between the account and the given gain and loss accounts, and post only what is still missing. These rows carry no foreign currency, so one net row per account, per tag when posting by tag, is what we want. Posting in the account's own currency stays as it is.

The run works out, per account and currency, what the foreign balance is worth at the date's rate and subtracts what it stands at in the base currency. The balance query takes only rows where D.iCurrencyId <> @p3, and @p3 is iBaseCurrency. With bLocalCurrency, however, the fluctuation rows are built with iBaseCurrency as their currency. So the correction a run writes falls outside the balance the next run reads, and the next run finds the old gap still open.

Take an account holding 100 in a foreign currency, booked at 8000 in the base currency. At a rate of 82 the difference is 8200 less 8000, a gain of 200, which is right. At the next period end the rate is 83. The present lines still read fBase as 8000 and post 300, so the account has moved by 500 in all when it should have moved by 300. Under the new lines the difference is again 300, the 200 already booked is found and taken off, and 100 is posted. Repeating the first run on the same day posts another 200 today and nothing afterwards.

The other mode doesn't suffer from this. Its rows keep the account's currency with a zero original amount, so the next balance query includes them in fBase and the gap closes by itself. I therefore leave that path alone: one row per currency, at that currency's rate, with the same gain and loss sides.

The simplest idea would be to let base-currency rows into the existing query. That is wrong, because an account can have ordinary base-currency entries that have nothing to do with rate movements, and they would form a group of their own under a currency that needs no revaluation. What I need is narrower: base-currency rows where the account stands on one side and iGainAcc or iLossAcc on the other. A separate query can pick exactly those, with the same date limit, header flags and sign rule as the balance query.

Those rows no longer say which foreign currency they corrected. If an account holds two currencies, the amount found can't be split back between them with any certainty. Handing it to the first currency would keep the total right but could post a gain and an equal loss on every run. Netting avoids that: I sum the currency differences per tag, take off what is booked, and post one row. All these rows would share the base currency and a rate of 1 anyway, so no currency detail is lost.

The visible consequence is that an account with a gain of 200 in one currency and a loss of 50 in another now gets a single gain row of 150 in this mode, instead of one row to each of the gain and loss accounts. The account itself moves by the same amount. For an account with one foreign currency and nothing booked before, the row is identical to today's.

Falling rates have to work too. After the 200 gain, a rate of 79 gives 7900 less 8000, a difference of minus 100. Taking off the earlier 200 leaves minus 300, so the loss account is debited with 300 and the account ends up 100 below its original value. That is why a zero difference can't be skipped before the booked amount is considered: a rate back at 80 gives zero, yet the 200 still has to come back out. In local mode the zero test belongs after the subtraction.

Reversal fits without special treatment. The reversing row swaps debit and credit, so for a gain it appears with the account on the book side and counts negatively, and for a loss the other way round. Once its date is reached it cancels the original posting, and the next period starts from nothing booked. A run dated before a later posting ignores that posting because of the date limit.

Some limits remain. Corrections booked against a different gain or loss account aren't recognised, and neither are untagged ones when a later run posts by tag and the account has no foreign balance without a tag. A manual base-currency entry between the account and the gain or loss account does count, which I think is right because it adjusts the same value. Switching from local mode to the account's own currency still leaves earlier local rows uncounted. The signature doesn't change, so the web service that forwards to this method is unaffected.

A test should run local mode twice on one date and expect no second voucher, then move the rate from 82 to 83 and expect 100. It should also cover the rate returning to 80, a reversed run followed by a later one, two currencies netting into one row, two tags kept apart, and an ordinary base-currency entry being ignored. One case in the account's own currency should pin the unchanged rows.

@@ -115,7 +115,10 @@
         /// the currency, at the date's rate (fCore_GetCurrencyRate(base, currency, date)), less its
         /// balance in the base currency is a gain (the account debited, iGainAcc credited) or a loss
         /// (iLossAcc debited, the account credited). The rows keep the account's currency with
-        /// nothing in it (only its base value moves), or with bLocalCurrency the base currency.
+        /// nothing in it (only its base value moves). With bLocalCurrency there is one row per
+        /// account (and tag) in the base currency instead: the differences of all its currencies
+        /// together, less what is booked in the base currency up to the date between the account
+        /// and iGainAcc or iLossAcc, so that a later run posts only what is still missing.
         /// With bReverse a second voucher takes every row back the next day. All in one database
         /// transaction: the answer's first entry is the error (empty when posted), then the numbers
         /// of the vouchers posted (none when there was nothing to post).
@@ -132,6 +135,8 @@
                 List<TransBody> lstRows = new List<TransBody>();
                 foreach (IdNamePair objAccount in arrAccounts ?? new IdNamePair[0])
                 {
+                    // bLocalCurrency: the account's difference per tag, all currencies together
+                    Dictionary<int, decimal> dicLocal = new Dictionary<int, decimal>();
                     DataTable dt = Table(objDb, objTran, "select D.iCurrencyId, case when @p2 = 1 then D.iFaTag else 0 end iTag," +
                         " sum(case when D.iCode = @p0 then D.mAmount2 else -D.mAmount2 end) fCurrency, sum(case when D.iCode = @p0 then D.mAmount1 else -D.mAmount1 end) fBase" +
                         " from tCore_Data" + y + " D join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId where (D.iCode = @p0 or D.iBookNo = @p0) and H.iDate <= @p1 and D.iCurrencyId <> @p3" +
@@ -144,9 +149,25 @@
                             continue;
                         decimal dRate = ToDec(Scalar(objDb, objTran, "select dbo.fCore_GetCurrencyRate(@p0, @p1, @p2)", iBaseCurrency, iCurrency, iDate));
                         decimal dDiff = Math.Round(ToDec(dr["fCurrency"]) * dRate - ToDec(dr["fBase"]), 2, MidpointRounding.AwayFromZero);
+                        if (bLocalCurrency)
+                        {
+                            dicLocal[iTag] = (dicLocal.ContainsKey(iTag) ? dicLocal[iTag] : 0) + dDiff;
+                            continue;
+                        }
                         if (dDiff == 0)
                             continue;
-                        lstRows.Add(FluxRow(dDiff > 0 ? objAccount.ID : iLossAcc, dDiff > 0 ? iGainAcc : objAccount.ID, Math.Abs(dDiff), bLocalCurrency ? Math.Abs(dDiff) : 0, iTag, bLocalCurrency ? iBaseCurrency : iCurrency, bLocalCurrency ? 1 : dRate, iDate));
+                        lstRows.Add(DiffRow(objAccount.ID, dDiff, iGainAcc, iLossAcc, 0, iTag, iCurrency, dRate, iDate));
+                    }
+                    if (dicLocal.Count == 0)
+                        continue;
+                    Dictionary<int, decimal> dicPosted = PostedLocalFlux(objDb, objTran, objAccount.ID, iDate, iBaseCurrency, bPostByTag, iGainAcc, iLossAcc, y);
+                    foreach (KeyValuePair<int, decimal> objLocal in dicLocal)
+                    {
+                        decimal dPosted = dicPosted.ContainsKey(objLocal.Key) ? dicPosted[objLocal.Key] : 0;
+                        decimal dLeft = Math.Round(objLocal.Value - dPosted, 2, MidpointRounding.AwayFromZero);
+                        if (dLeft == 0)
+                            continue;
+                        lstRows.Add(DiffRow(objAccount.ID, dLeft, iGainAcc, iLossAcc, Math.Abs(dLeft), objLocal.Key, iBaseCurrency, 1, iDate));
                     }
                 }
                 if (lstRows.Count == 0)
@@ -161,6 +182,22 @@
             if (strError != "")
                 return new[] { strError };
             return lstResult.ToArray();
+        }
+
+        /// <summary>
+        /// What is booked in the base currency up to iDate between the account and the gain or loss
+        /// account, by FA tag (all under 0 unless bPostByTag): gains positive, losses negative.
+        /// </summary>
+        private static Dictionary<int, decimal> PostedLocalFlux(Database objDb, System.Data.Common.DbTransaction objTran, int iAccount, int iDate, int iBaseCurrency, bool bPostByTag, int iGainAcc, int iLossAcc, string y)
+        {
+            DataTable dt = Table(objDb, objTran, "select case when @p2 = 1 then D.iFaTag else 0 end iTag, sum(case when D.iCode = @p0 then D.mAmount1 else -D.mAmount1 end) fPosted" +
+                " from tCore_Data" + y + " D join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
+                " where ((D.iCode = @p0 and D.iBookNo in (@p4, @p5)) or (D.iBookNo = @p0 and D.iCode in (@p4, @p5))) and H.iDate <= @p1 and D.iCurrencyId = @p3" +
+                " and H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateFA = 1 group by case when @p2 = 1 then D.iFaTag else 0 end", iAccount, iDate, bPostByTag, iBaseCurrency, iGainAcc, iLossAcc);
+            Dictionary<int, decimal> dicPosted = new Dictionary<int, decimal>();
+            foreach (DataRow dr in dt.Rows)
+                dicPosted[ToInt(dr["iTag"])] = ToDec(dr["fPosted"]);
+            return dicPosted;
         }
 
         /// <summary>A fluctuation row: iDebit debited and iCredit credited with the base amount (dOriginal in the row's currency).</summary>
@@ -177,6 +214,14 @@
                 ExchangeRate = dRate,
                 DueDate = iDate
             };
+        }
+
+        /// <summary>The row moving the account's base value by dDiff: a gain against iGainAcc, a loss against iLossAcc.</summary>
+        private static TransBody DiffRow(int iAccount, decimal dDiff, int iGainAcc, int iLossAcc, decimal dOriginal, int iTag, int iCurrency, decimal dRate, int iDate)
+        {
+            if (dDiff > 0)
+                return FluxRow(iAccount, iGainAcc, dDiff, dOriginal, iTag, iCurrency, dRate, iDate);
+            return FluxRow(iLossAcc, iAccount, -dDiff, dOriginal, iTag, iCurrency, dRate, iDate);
         }
 
         /// <summary>Posts one fluctuation voucher in the open database transaction; its number (throws with the refusal).</summary>
